Raising 无视防御 through the third reward pushes this enemy's defense below zero, and the damage formula breaks down there. At -20 defense the player's hits deal five times their damage. At exactly -25 the ratio becomes infinite. Below -25 it turns negative, so hits would heal the enemy. The same unguarded formula appears three more times for the player's 防御 on every hit.

Negative defense should give a bounded, always-positive damage bonus. Positive defense must behave exactly as it does today. The same rule should apply both to hits on the enemy and to hits on the player.

This enemy scales its defense by day and then subtracts the player's 无视防御, and the comment at the top of 敌人初始化 already says that this can make 敌人防御 negative. The next line turns defense into 伤害比例 with 1 - d / (d + 25). That curve only makes sense for d ≥ 0. For negative d the denominator shrinks toward zero, so the ratio first grows very fast, then blows up, then flips sign.

Here are concrete values for the present line. At 敌人防御 = -20 the ratio is 1 - (-20 / 5) = 5. At -25 the division is -25 / 0, which in float gives negative infinity, so the ratio becomes positive infinity. At -30 it is 1 - (-30 / -5) = 1 - 6 = -5. So a single step of a few points of 无视防御 can take the player from a huge multiplier to an infinite one to a negative one. 伤害比例 is probably what the combat code multiplies the player's attack by, so each of these values reaches real damage numbers. The third reward keeps adding 5 to 无视防御 each time it is chosen, so this can realistically happen on a low-day enemy.

The player side has the same expression inlined three times: in the crit branch and the normal branch of 攻击时, and in 施法时, each with MonoSingleton<战斗逻辑>.Instance.防御. These lines do not show whether the player's 防御 can go negative. If it can, the same infinite or healing hits appear in the other direction. Even if it cannot, three copies of one formula make it too easy to fix one and forget the others.

There is a second oddity in the 伤害比例 line. It reads MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 rather than the 敌人防御 this method has just computed. The two agree only if this instance is already registered as the fighting enemy when 敌人初始化 runs. That is probably the case, but the initializer should not depend on it when it holds the value itself.

I want one function that maps a defense value to the fraction of damage that gets through. For d ≥ 0 it must keep exactly today's expression, 1 - d / (d + 25), so nothing changes for ordinary fights: 0 gives 1, 25 gives 0.5. For d < 0 I mirror the curve: 2 - 25 / (25 - d). At d = 0 this also gives 1, so the two branches meet without a jump. As d falls it rises smoothly toward 2 and never reaches it. Because 25 - d is at least 25 whenever d is negative, the denominator can never be zero and the result can never be negative.

With the new function, -20 gives 2 - 25/45 ≈ 1.444 instead of 5. -25 gives 1.5 instead of infinity. -30 gives 2 - 25/55 ≈ 1.545 instead of -5. Defense 25 still gives 0.5 and defense 0 still gives 1. Negative defense therefore remains a real reward for stacking 无视防御, worth up to nearly double damage, without becoming a one-shot or a heal.

I considered simply clamping 敌人防御 at zero after the subtraction. That is the smallest fix the code suggests, but it throws away every point of 无视防御 beyond the enemy's own defense, and the top comment clearly treats going negative as intended. I also considered clamping the ratio to some maximum. That still leaves a discontinuity and an arbitrary ceiling reached at a particular defense value, and it still divides by zero before clamping. The mirrored curve is continuous, has no special case at -25, and keeps the constant 25 meaning the same thing on both sides. I store 25 as a named constant so the two branches cannot drift apart. The 2 stays a literal, because only the value 2 keeps the branches continuous at zero; a named "bonus cap" would suggest it can be tuned independently when it cannot.

For the player side I add a small helper that takes a multiplier and returns 敌人攻击 times that multiplier times the ratio for the player's 防御. The crit branch and the normal branch pass 1, and 施法时 passes 5. The multiplication order stays 敌人攻击, then the multiplier, then the ratio, as in the present 施法时 line. For non-negative 防御 the inner expression is the same as before, so the float results match what the player sees today. Multiplying by 1f changes nothing in the crit and normal branches. The three-hit split, the 0.2 s spacing, the sounds, the effects and the mana gain stay where they are.

The mapping is a pure function of its input, so I make it private static. It touches no instance state, and that makes it easy to call from a test. The player helper stays an instance method because it needs 敌人攻击. Both are private, so nothing outside relies on them and no public name changes. The fields 伤害比例, 敌人防御 and the overridden methods keep their signatures.

Several comments need updating. The top comment in 敌人初始化 should say that negative defense is now handled rather than only warned about. The 施法时 comment should still say the cast is five times attack, now routed through the shared helper. The line in 敌人按钮三奖励 that grants 无视防御 gets a note explaining where the resulting negative defense ends up, since that reward is the cause of all this. The crit comment about three normal-sized hits and 3× total damage stays true as it is.

A test should check the mapping at the points discussed. 0 must give exactly 1, 25 must give 0.5, and a large positive value must stay above zero. -25 must give 1.5. -20 and -30 must give about 1.444 and 1.545. A very large negative input must stay strictly below 2. It should also check that every negative input yields a result above 1 and every positive one below 1. An initialization test with 无视防御 greater than the enemy's scaled defense should show 伤害比例 finite and positive. It should also show that 伤害比例 comes from this enemy's own 敌人防御, whatever 出战敌人 happens to point to.

@@ -3,14 +3,19 @@
 
 public class 无用发明家 : 敌人数据
 { 
+    // Defense at which exactly half of the incoming damage gets through.
+    private const float 防御减伤常数 = 25f;
+
     public override void 敌人初始化()
     {
-        // Same day scaling as the other enemies. 无视防御 can push defense negative.
+        // Same day scaling as the other enemies. 无视防御 can push defense negative;
+        // 计算伤害比例 turns negative defense into a bounded damage bonus instead of dividing by zero.
         敌人最大生命 = 敌人最大生命基础值 + 敌人最大生命天数系数 * MonoSingleton<人物属性>.Instance.当前天数;
         敌人攻击 = 敌人攻击力基础值 + MonoSingleton<人物属性>.Instance.当前天数 * 敌人攻击力天数系数;
         敌人暴击倍率 = 敌人暴击倍率基础值 + MonoSingleton<人物属性>.Instance.当前天数 * 敌人暴击倍率天数系数;
         敌人防御 = 敌人防御力基础值 + 敌人防御力天数系数 * MonoSingleton<人物属性>.Instance.当前天数 - MonoSingleton<人物属性>.Instance.无视防御;
-        伤害比例 = 1f - MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 / (MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 + 25f);
+        // Uses the defense computed just above rather than whichever enemy is currently registered.
+        伤害比例 = 计算伤害比例(敌人防御);
         敌人计时器 = 0f;
         当前魔力值 = 0f;
         // The timer rate is set on every initialization, replacing whatever the field held.
@@ -31,14 +36,14 @@
         {
             // A crit splits into three normal-sized hits 0.2 s apart, 3× base damage in total, and
             // gives double mana.
-            MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * (1f - MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 25f)), 3, 0.2f);
+            MonoSingleton<血条>.Instance.玩家血条间隔减少(对玩家伤害(1f), 3, 0.2f);
             MonoSingleton<声音管理组件>.Instance.PlaySound(9, false, 50);
             当前魔力值 += 攻击恢复魔法 * 2f;
             播放特效动画(2);
         }
         else
         {
-            MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * (1f - MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 25f)));
+            MonoSingleton<血条>.Instance.玩家血条减少(对玩家伤害(1f));
             MonoSingleton<声音管理组件>.Instance.PlaySound(13, false, 50);
             播放特效动画(1);
             当前魔力值 += 攻击恢复魔法;
@@ -47,12 +52,36 @@
 
     public override void 施法时()
     {
-        // The cast deals five times attack, mitigated by 防御.
-        MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 5f * (1f -MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 25f)));
+        // The cast deals five times attack, mitigated by 防御 through the same curve as normal hits.
+        MonoSingleton<血条>.Instance.玩家血条减少(对玩家伤害(5f));
         播放特效动画(3);
         MonoSingleton<声音管理组件>.Instance.PlaySound(6, false, 50);
     }
 
+
+    /// <summary>
+    /// Fraction of damage that gets through a given defense value.
+    /// Defense 0 gives 1, defense 25 gives 0.5, and higher defense approaches 0.
+    /// Negative defense mirrors the curve as bonus damage: -25 gives 1.5, and the ratio approaches 2
+    /// without reaching it, so it never divides by zero and never turns negative.
+    /// </summary>
+    private static float 计算伤害比例(float 防御值)
+    {
+        if (防御值 >= 0f)
+        {
+            return 1f - 防御值 / (防御值 + 防御减伤常数);
+        }
+        // 2 keeps both branches equal to 1 at zero defense.
+        return 2f - 防御减伤常数 / (防御减伤常数 - 防御值);
+    }
+
+    /// <summary>
+    /// Damage a hit of 倍率 times 敌人攻击 deals to the player after the player's 防御.
+    /// </summary>
+    private float 对玩家伤害(float 倍率)
+    {
+        return 敌人攻击 * 倍率 * 计算伤害比例(MonoSingleton<战斗逻辑>.Instance.防御);
+    }
 
     /// <summary>
     /// Numbers 1 to 3 use 特效列表[0..2]. Other numbers return without spawning anything.
@@ -104,6 +133,7 @@
     public override void 敌人按钮三奖励()
     {
         MonoSingleton<人物属性>.Instance.人物当前拥有物品编号.Add(战斗胜利后掉落第三种物品编号);
+        // Stacking this can drop enemy defense below zero; 计算伤害比例 caps the resulting bonus below 2x.
         MonoSingleton<人物属性>.Instance.获取无视防御(5f);
     }
 }
